When more than one coupon-selection dialog exists, confirming or cancelling in one of them closes all of them. The "CLOSE" message carries no hint of which window it is meant for, and every instance obeys it, even one that has been created but not yet shown. The user loses a selection still in progress elsewhere. We want "CLOSE" to close only the dialog the user is working in, meaning the open one shown or activated last. Other open dialogs should stay and remain closable in turn, and the existing message and factory calls should keep working unchanged.

Today each SelectCouponsDialog registers for string messages on Messenger.Default inside its private constructor, and the handler calls this.Close() whenever the text equals "CLOSE". The registration uses no token and the handler asks nothing about the state of its own window, so the number of windows that close equals the number of instances that happen to be registered. The existing comment on the constructor admits as much. For a dialog meant to collect one user's choice, that is the wrong unit: the message is intended for a window, yet it is answered by a whole class.

The sender cannot sort this out by itself. The view model sends the string with SelectCouponsDialog as the target type, which narrows delivery to this class but says nothing about which instance is meant. Giving each dialog a token would be the textbook answer, but the sender would then have to know that token, so the view model and the window would have to change together, and any other code that broadcasts the plain string would stop working. I want to keep the message exactly as it is and decide on the receiving side which window should answer.

The window has good information for that decision. A user can only press a button in a dialog that is on screen, and pressing it activates that dialog. So the dialog shown or activated last is the one whose view model is speaking. I keep a static list, OpenDialogs, ordered so that this dialog sits at the end, and I let only that last entry hold a registration. Everything else on screen is in the list but silent.

Testing IsActive in the handler would be shorter, but it is the wrong question. If the view model finishes some work while the user has switched to another application, no dialog is active and the message would be lost, leaving a window that refuses to close. Remembering the last activated dialog survives that, because losing focus to something else does not change the order. For the same reason I do not hook deactivation at all.

Another tempting shortcut is to leave every instance registered and have each handler check whether it is the last in the list. That fails within a single broadcast. Say A is opened, then B, and the user clicks back into A. A's handler runs first, closes A and drops it from the list; B is now last, so when B's handler runs for the same message it closes too. Moving the registration rather than the check avoids this, provided the messenger walks a copy of its recipients during a send, so that a registration made in the middle waits for the next message. As far as I know MVVM Light does copy the list, and a test should pin it down.

Take two dialogs, A shown first and B shown over it, and a send of "CLOSE". Under the present code both handlers match and both windows close. Under the new code only B is registered, so B closes, its Closed event takes it out of the list, and RouteClose registers A; a second "CLOSE" then closes A. With the order A, B, then A activated again, the first message closes A and leaves B waiting. A different string such as "REFRESH" closes nothing in either version, since the comparison itself is untouched.

A dialog that exists but has not been shown is the other case worth care. At present the constructor registers it immediately, so a "CLOSE" meant for some other dialog closes it before its caller gets to show it, and WPF refuses to show a window once it has been closed. I therefore join the list on SourceInitialized, which comes with showing the window, and not in the constructor. I use that event in addition to Activated because a window can appear without receiving focus, and such a dialog should still be closable by message.

Closing also brings an ordering question. When B goes away, Windows may activate A before or after B raises Closed. If A is activated first, it moves to the end and takes the registration, and B's Closed handler then merely removes B and routes again. If Closed comes first, routing hands the registration to A and the later activation repeats that harmlessly. RouteClose always unregisters every listed dialog before registering the last one, so neither order can leave two listeners or a doubled handler.

One detail of the messenger shapes the helper methods. It holds handlers weakly, so a lambda that captured a local variable for the target dialog could have its closure collected while the window is still open, and the message would silently stop arriving. I keep the registration in an instance method whose lambda uses only this, as the constructor's does now. The static list does hold strong references, but only from showing until Closed. It has no locking, because window events and the messages both belong to the UI thread; I assume the application runs a single one.

Callers build a dialog through CreateDialog and afterwards read ViewModel.State and ViewModel.Result, and neither overload's signature moves, so they compile and behave as before when a single dialog is open. Tests should cover two shown dialogs closing one at a time, reactivating the older one so that it closes first, an unshown dialog surviving a "CLOSE" and still being showable, and a lone dialog closing on the first message. The comments that promise every instance closes have to be reworded, and the factory deserves a note on the new rule.

@@ -2,8 +2,8 @@
  * Builds coupon-selection windows through factory methods. Each one pairs the same window class
  * with one of three view models, chosen by DialogType. The constructor is private, so callers must
  * go through CreateDialog. The enumerable overload copies its input to an array and forwards it to
- * the params overload. The window closes itself when a "CLOSE" string message is broadcast over
- * the default messenger.
+ * the params overload. A "CLOSE" string message broadcast over the default messenger closes one
+ * window only: the open one that was shown or activated last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,21 @@
         }
 
         /// <summary>
-        /// With no access modifier this constructor is private. It registers without a token, so
-        /// any plain string "CLOSE" sent through Messenger.Default closes every open instance at
-        /// once.
+        /// Dialogs from showing until Closed, the one shown or activated last at the end. Only
+        /// that last one is registered for "CLOSE". Touched on the UI thread only.
+        /// </summary>
+        static readonly List<SelectCouponsDialog> OpenDialogs = new List<SelectCouponsDialog>();
+
+        /// <summary>
+        /// With no access modifier this constructor is private. The dialog does not listen for
+        /// "CLOSE" until it is shown, so a message meant for another dialog cannot close it early.
         /// </summary>
         SelectCouponsDialog()
         {
           InitializeComponent();
-          Messenger.Default.Register<string>(this, e =>
-          {
-              if (e == "CLOSE")
-              {
-                  this.Close();
-              }
-          });
+          SourceInitialized += (s, e) => BecomeCloseTarget();
+          Activated += (s, e) => BecomeCloseTarget();
+          Closed += (s, e) => StopBeingCloseTarget();
         }
 
         public SelectCouponsDialogViewModel ViewModel
@@ -54,6 +55,10 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register("ViewModel", typeof(SelectCouponsDialogViewModel), typeof(SelectCouponsDialog), new System.Windows.PropertyMetadata(null));
         
+        /// <summary>
+        /// Builds a dialog without showing it. Several may be open at once; "CLOSE" then closes
+        /// them one per message, starting with the one shown or activated last.
+        /// </summary>
         public static SelectCouponsDialog CreateDialog(DialogType type, string hotelCode, params CoupnonsSelectionModel[] coupnons)
         {
             switch (type)
@@ -89,6 +94,44 @@
             return CreateDialog(type, hotelCode, coupnons.ToArray());
         }
 
+        void BecomeCloseTarget()
+        {
+            OpenDialogs.Remove(this);
+            OpenDialogs.Add(this);
+            RouteClose();
+        }
+
+        void StopBeingCloseTarget()
+        {
+            Messenger.Default.Unregister<string>(this);
+            OpenDialogs.Remove(this);
+            RouteClose();
+        }
+
+        /// <summary>
+        /// Leaves the last open dialog as the only listener. Safe to call repeatedly.
+        /// </summary>
+        static void RouteClose()
+        {
+            OpenDialogs.ForEach(x => Messenger.Default.Unregister<string>(x));
+            if (OpenDialogs.Count > 0)
+            {
+                OpenDialogs.Last().ListenForClose();
+            }
+        }
+
+        void ListenForClose()
+        {
+            // The messenger holds handlers weakly, so the lambda must capture nothing but this.
+            Messenger.Default.Register<string>(this, e =>
+            {
+                if (e == "CLOSE")
+                {
+                    this.Close();
+                }
+            });
+        }
+
 
     }
 }
